When an axis stops answering or refuses a command, the control carries on as if nothing happened. Failed writes are ignored, so a move that was never accepted is reported as finished, and homing can set step 0 without the controller taking it. If an axis goes silent mid-move, the wait never ends and the control stays busy for good. A Modbus exception reply is never recognised and only shows up as a timeout. Every command should be confirmed, with a few retries for line noise. An axis that does not answer should be disconnected with a message, and a refusal should be reported with its exception code. Either way the move ends with -1.

Today every write to the controller goes through WriteRegister or a bare Exchange call, and nobody looks at the result. WriteRegister throws the reply away. MoveTo sends the speed grade and the fc10 target without checking either. RunToZero sends the run-to-negative-limit control word, the offset move and the fc10 that zeroes register 0x002C, and ignores all three replies. So if the target frame is lost, RunToStep goes straight into WaitForRest. The axis is already at rest, so PollMoving reads a speed of zero at once and RunToStep returns 1, although nothing moved. RunToZero goes further and sets LngStep to 0 and shows it, even when the controller never took the new position.

The opposite failure is worse. PollMoving's own comment says it returns true "while the axis moves or does not answer". When a cable is pulled mid-move, each pass through WaitForRest makes two reads that each time out after the 300 ms ReadTimeout, and PollMoving answers true. The loop only ends through BlnStop or a closed port, so RunToStep never returns and BlnBusy stays true. Every later call to CanMove then answers "Busy, try later!". The manual path has the same flaw: TmrRefresh_Tick keeps BlnMoving[i] true for a silent axis and polls it forever.

Exchange has a further blind spot. A Modbus device that refuses a request answers with five bytes: the address, the function code with bit 0x80 set, an exception code and the CRC. Exchange always waits for the full replyLength of 7, 8 or 9 bytes. It therefore sits through the timeout, catches TimeoutException and returns null, and the reason for the refusal is lost. For example, if the controller rejects the speed value written to 0x0040 with exception code 3, the caller sees nothing. The fc10 target is still sent and the move runs at whatever speed the register held before.

I want three things. A lost frame should be retried, because a single CRC glitch on a 115200-baud line should not abort a move. An axis that still does not answer after the retries should count as disconnected, and the wait should end with -1 and a message. A refused command should be recognised at once, not retried, and reported with its code.

I build the retries into Exchange itself, since every command passes through it. Exchange keeps its three-argument form, which now tries IntAttempts (3) times. A four-argument form takes the attempt count. The wire work moves into a new Transact, which sends one frame and reads one reply. While reading, it checks whether the second byte is the function code with 0x80 set; if so, it shortens the expected length to 5 and validates the CRC over those five bytes. Transact allows either form of the function byte. Exchange then tells them apart. If reply[1] equals frame[1], it returns the reply. If not, it stores reply[2] in BytException[axis] and returns null without retrying, since a refusal will not change on a resend.

Retrying is safe for every frame this class sends. The reads have no side effects. fc06 and fc10 write absolute values, so writing the same target, speed or control word twice leaves the controller in the same state.

ConnectPort needs care. Its probe runs over all six addresses, and on a bench with missing axes three attempts would triple the time spent on each silent address. So the probe passes an attempt count of 1, which keeps connecting exactly as fast as now. The tests construct an instance that never connects and expect ConnectStatus false; that result is unchanged.

I collect the reaction to a failure in one place, Fault(axis). It clears BlnMoving for the axis and shows a message in the current language. It leaves a refusing axis connected, since the controller clearly answers. An axis that gave no valid answer is marked not connected, and BlnConnectStatus is recomputed from the remaining axes. When none is left it calls ClosePort, which stops the timer, closes the port and disables the operation group, as a manual close would. Fault returns -1 as a short, so RunToZero and RunToStep can simply return its value. I reset BytException before the IsOpen check in Exchange. That way a call on a closed port cannot leave an old code behind to be misreported.

To report failures, WriteRegister and MoveTo now return whether the controller acknowledged them. PollMoving returns a short instead of a bool: 1 while moving, 0 at rest, -1 when a read fails. It needs to know whether the position read succeeded. RefreshCurrentPosition is public and callers use it as a plain statement, so I keep its void signature and move the body into a private ReadPosition that returns the answer. RefreshCurrentPosition still updates the cache and the label as it does today.

WaitForRest treats -1 as a fault. It also checks BlnStop and the port again right after Application.DoEvents. A ClosePort handled during DoEvents would otherwise make the next poll fail, and the axis would be wrongly reported as silent.

The other callers change to match. RunToZero checks its control-word write, the position read after the limit, the offset move and the final zeroing fc10, and only sets LngStep to 0 once that zeroing is acknowledged. RunToStep returns Fault when MoveTo fails. StartMove does not set BlnMoving or start the timer for a move the controller did not take. StopRun reports an axis that does not acknowledge the stop; it clears BlnMoving first so the order of the two does not matter. TmrRefresh_Tick stops the timer before calling Fault. MessageBox pumps messages, and otherwise the timer would re-enter the tick while the box is open. At the end it restarts the timer only if an axis is still moving and the port is still open.

Take the pulled cable during RunToStep(1, 1500). Today the loop runs forever, and each pass costs about two timeouts of 300 ms. With the change, ReadPosition spends its three attempts, about 0.9 s, and returns false. PollMoving gives -1, and Fault marks axis 1 disconnected, shows "Motion controller Y-Axis does not answer, disconnected!" in English mode, and returns -1. BlnBusy is cleared by the finally block as before. Now take the refused speed write with code 3. Today it is silently ignored after a 300 ms timeout and the move still starts. With the change, Exchange returns null as soon as the five-byte reply arrives, MoveTo returns false before sending the target, and the user reads "Y-Axis refused the command (exception code 3)!". The axis stays connected.

Some edge cases remain. The exception check needs two bytes, so a first Read that delivers only one byte just loops on. A genuine exception frame is five bytes, so the read loop cannot go past the shortened length in practice. Exception code 0 is not a valid Modbus code, so 0 works as "none". The class summary describes the framing, so it also gains a line on the refusal frame and the retries.

For a bench that answers normally, nothing changes: each command succeeds on its first attempt, and RunToZero, RunToStep and RunToPosition return 1 with the same positions the tests expect. A test should pin down the new behaviour with a loopback or simulated port. A silent axis must make RunToStep return -1 within a bounded time and leave ConnectStatus false once it was the only axis. An exception frame must give -1 without any further frame being sent. The connect probe must still send a single request per address.

@@ -15,6 +15,8 @@
     ///   fc03 read two registers [a, 03, regH, regL, 00, 02, crc] -> [a, 03, 04, b3..b0, crc]
     ///   fc06 write one register [a, 06, regH, regL, vH, vL, crc] -> echo
     ///   fc10 write two registers [a, 10, regH, regL, 00, 02, 04, b3..b0, crc] -> [a, 10, regH, regL, 00, 02, crc]
+    ///   a refused command is answered [a, fc | 80, code, crc]; an exchange without a valid reply is tried
+    ///   IntAttempts times, and an axis that still does not answer counts as not connected.
     /// Registers: 0x0000 control word (0x0010 run to the negative limit, 0x1000 decelerating stop),
     /// 0x002C position in steps (fc03 read, fc10 sets it), 0x002E target in steps (fc10 = absolute
     /// move), 0x0040 run speed (the speed grade), 0x0045 real-time speed (0 = at rest), 0x0080
@@ -34,6 +36,8 @@
         private short ShrShutterSpeedGrades;
         private bool[] BlnAxisConnect = new bool[6];
         private bool[] BlnMoving = new bool[6];                          // 手动运动中, 由 TmrRefresh 跟踪
+        private byte[] BytException = new byte[6];                       // 最近一次异常应答的代码, 0 无
+        private const int IntAttempts = 3;                               // 每次通讯的尝试次数
         private short[] ShrType = new short[6];                          // 0 无, 1 平移台, 2 旋转台, 3 角位移台, 4 升降台
         private short[] ShrUnit = new short[6];                          // 0 mm, 1 degree, 2 step
         private double[] DblPulseEquivalent = new double[6];             // 每步的毫米或度
@@ -110,7 +114,7 @@
                 SCPort.Open();
                 for (short i = 0; i < 6; i++)
                 {
-                    BlnAxisConnect[i] = Exchange(i, new byte[] { 0x04, 0x00, 0x00, 0x00, 0x01 }, 7) != null;
+                    BlnAxisConnect[i] = Exchange(i, new byte[] { 0x04, 0x00, 0x00, 0x00, 0x01 }, 7, 1) != null;
                     BlnConnectStatus |= BlnAxisConnect[i];
                 }
                 if (!BlnConnectStatus)
@@ -155,9 +159,16 @@
         /// <summary>Reads one axis's step count from the controller into the cache and its label.</summary>
         public void RefreshCurrentPosition(short i)
         {
+            ReadPosition(i);
+        }
+
+        /// <summary>RefreshCurrentPosition that tells whether the axis answered; the cache keeps its value when not.</summary>
+        private bool ReadPosition(short i)
+        {
             byte[] reply = Exchange(i, new byte[] { 0x03, 0x00, 0x2C, 0x00, 0x02 }, 9);
             if (reply != null) LngStep[i] = (reply[3] << 24) | (reply[4] << 16) | (reply[5] << 8) | reply[6];
             ShowPosition(i);
+            return reply != null;
         }
         #endregion
 
@@ -165,7 +176,7 @@
         /// <summary>
         /// Limit return to zero: runs to the negative limit, then ZeroOffset forward, and calls that
         /// place step 0. mode is the program's homing mode; 0 is the only one it uses. Returns when
-        /// the axis is at zero, 1, or -1 when it cannot move or was stopped.
+        /// the axis is at zero, 1, or -1 when it cannot move, was stopped or did not carry out a command.
         /// </summary>
         public short RunToZero(short axis, short mode)
         {
@@ -174,12 +185,12 @@
             BlnBusy = true;
             try
             {
-                WriteRegister(axis, 0x0000, 0x0010);
+                if (!WriteRegister(axis, 0x0000, 0x0010)) return Fault(axis);
                 if (WaitForRest(axis) != 1) return -1;
-                RefreshCurrentPosition(axis);
-                MoveTo(axis, LngStep[axis] + (long)Math.Round(LngZeroOffset[axis] / DblPulseEquivalent[axis]));
+                if (!ReadPosition(axis)) return Fault(axis);
+                if (!MoveTo(axis, LngStep[axis] + (long)Math.Round(LngZeroOffset[axis] / DblPulseEquivalent[axis]))) return Fault(axis);
                 if (WaitForRest(axis) != 1) return -1;
-                Exchange(axis, new byte[] { 0x10, 0x00, 0x2C, 0x00, 0x02, 0x04, 0, 0, 0, 0 }, 8);
+                if (Exchange(axis, new byte[] { 0x10, 0x00, 0x2C, 0x00, 0x02, 0x04, 0, 0, 0, 0 }, 8) == null) return Fault(axis);
                 LngStep[axis] = 0;
                 ShowPosition(axis);
                 return 1;
@@ -198,7 +209,7 @@
             BlnBusy = true;
             try
             {
-                MoveTo(axis, LngStep[axis] + lSteps);
+                if (!MoveTo(axis, LngStep[axis] + lSteps)) return Fault(axis);
                 return WaitForRest(axis);
             }
             finally
@@ -213,15 +224,15 @@
             return RunToStep(axis, (long)Math.Round(dPosition / DblPulseEquivalent[axis]));
         }
 
-        /// <summary>Decelerates every connected axis to a stop and ends any wait for a move.</summary>
+        /// <summary>Decelerates every connected axis to a stop and ends any wait for a move; an axis that does not acknowledge the stop is reported.</summary>
         public void StopRun()
         {
             BlnStop = true;
             for (short i = 0; i < 6; i++)
             {
                 if (!BlnAxisConnect[i]) continue;
-                WriteRegister(i, 0x0000, 0x1000);
                 BlnMoving[i] = false;
+                if (!WriteRegister(i, 0x0000, 0x1000)) Fault(i);
             }
             for (short i = 0; i < 6; i++)
                 if (BlnAxisConnect[i] && ShrType[i] != 0) RefreshCurrentPosition(i);
@@ -241,49 +252,84 @@
             return false;
         }
 
-        /// <summary>Sends the speed grade and an absolute target in steps.</summary>
-        private void MoveTo(short axis, long lStep)
-        {
-            WriteRegister(axis, 0x0040, (ushort)(2 * Math.Max((short)1, ShrSpeedGrades)));
-            Exchange(axis, new byte[] { 0x10, 0x00, 0x2E, 0x00, 0x02, 0x04, (byte)(lStep >> 24), (byte)(lStep >> 16), (byte)(lStep >> 8), (byte)lStep }, 8);
-        }
-
-        /// <summary>Polls position and speed, pumping messages, until the axis is at rest (1) or StopRun (-1).</summary>
+        /// <summary>
+        /// A command the axis did not carry out ends its move with a message and returns -1. An axis
+        /// that refused (exception reply) stays connected; one that did not answer counts as not
+        /// connected, and the port is closed when no axis is left.
+        /// </summary>
+        private short Fault(short axis)
+        {
+            BlnMoving[axis] = false;
+            string name = ShrLanguage == 0 ? StrAxisNameCh[axis] : StrAxisNameEn[axis];
+            string text;
+            if (BytException[axis] != 0)
+                text = ShrLanguage == 0 ? name + "拒绝执行命令（异常代码 " + BytException[axis] + "）！" : name + " refused the command (exception code " + BytException[axis] + ")!";
+            else
+            {
+                BlnAxisConnect[axis] = false;
+                BlnConnectStatus = false;
+                for (int i = 0; i < 6; i++) BlnConnectStatus |= BlnAxisConnect[i];
+                if (!BlnConnectStatus) ClosePort();
+                text = ShrLanguage == 0 ? "运动控制器" + name + "无应答，已断开连接！" : "Motion controller " + name + " does not answer, disconnected!";
+            }
+            MessageBox.Show(text, ShrLanguage == 0 ? "提示" : "Prompt", MessageBoxButtons.OK);
+            return -1;
+        }
+
+        /// <summary>Sends the speed grade and an absolute target in steps; false when either is not acknowledged.</summary>
+        private bool MoveTo(short axis, long lStep)
+        {
+            return WriteRegister(axis, 0x0040, (ushort)(2 * Math.Max((short)1, ShrSpeedGrades)))
+                && Exchange(axis, new byte[] { 0x10, 0x00, 0x2E, 0x00, 0x02, 0x04, (byte)(lStep >> 24), (byte)(lStep >> 16), (byte)(lStep >> 8), (byte)lStep }, 8) != null;
+        }
+
+        /// <summary>Polls position and speed, pumping messages, until the axis is at rest (1), StopRun (-1) or a fault (-1).</summary>
         private short WaitForRest(short axis)
         {
             while (!BlnStop && SCPort.IsOpen)
             {
                 Application.DoEvents();
-                if (!PollMoving(axis)) return (short)(BlnStop ? -1 : 1);
+                if (BlnStop || !SCPort.IsOpen) break;
+                short state = PollMoving(axis);
+                if (state < 0) return Fault(axis);
+                if (state == 0) return (short)(BlnStop ? -1 : 1);
                 System.Threading.Thread.Sleep(20);
             }
             return -1;
         }
 
         /// <summary>
-        /// Reads the position, then the speed; true while the axis moves or does not answer. At rest
-        /// the position is read again, so the one kept is where the axis stopped.
+        /// Reads the position, then the speed: 1 while the axis moves, 0 at rest, -1 when it does not
+        /// answer or refuses. At rest the position is read again, so the one kept is where the axis stopped.
         /// </summary>
-        private bool PollMoving(short axis)
-        {
-            RefreshCurrentPosition(axis);
+        private short PollMoving(short axis)
+        {
+            if (!ReadPosition(axis)) return -1;
             byte[] reply = Exchange(axis, new byte[] { 0x04, 0x00, 0x45, 0x00, 0x01 }, 7);
-            if (reply == null || reply[3] != 0 || reply[4] != 0) return true;
-            RefreshCurrentPosition(axis);
-            return false;
-        }
-
-        private void WriteRegister(short axis, ushort register, ushort value)
-        {
-            Exchange(axis, new byte[] { 0x06, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value }, 8);
+            if (reply == null) return -1;
+            if (reply[3] != 0 || reply[4] != 0) return 1;
+            return (short)(ReadPosition(axis) ? 0 : -1);
+        }
+
+        private bool WriteRegister(short axis, ushort register, ushort value)
+        {
+            return Exchange(axis, new byte[] { 0x06, (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value }, 8) != null;
         }
 
         /// <summary>
         /// One Modbus exchange with address axis + 1: sends the function code and data with the CRC
-        /// and returns the reply of replyLength bytes, or null when none came or it is not valid.
+        /// and returns the reply of replyLength bytes. A reply that does not come or is not valid is
+        /// asked for again, IntAttempts times in all; null when none was valid, or at once when the
+        /// axis refuses with an exception reply, whose code is kept for Fault.
         /// </summary>
         private byte[] Exchange(short axis, byte[] body, int replyLength)
         {
+            return Exchange(axis, body, replyLength, IntAttempts);
+        }
+
+        private byte[] Exchange(short axis, byte[] body, int replyLength, int attempts)
+        {
+            BytException[axis] = 0;
             if (!SCPort.IsOpen) return null;
             byte[] frame = new byte[body.Length + 3];
             frame[0] = (byte)(axis + 1);
@@ -291,20 +337,41 @@
             ushort crc = Crc(frame, frame.Length - 2);
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                byte[] reply = Transact(frame, replyLength);
+                if (reply == null) continue;
+                if (reply[1] == frame[1]) return reply;
+                BytException[axis] = reply[2];
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one frame and reads its reply of replyLength bytes, or the 5-byte exception reply
+        /// [a, fc | 80, code, crc]; null when none came or it is not valid.
+        /// </summary>
+        private byte[] Transact(byte[] frame, int replyLength)
+        {
             byte[] reply = new byte[replyLength];
+            int length = replyLength;
             try
             {
                 SCPort.DiscardInBuffer();
                 SCPort.Write(frame, 0, frame.Length);
-                for (int read = 0; read < replyLength; )
-                    read += SCPort.Read(reply, read, replyLength - read);
+                for (int read = 0; read < length; )
+                {
+                    read += SCPort.Read(reply, read, length - read);
+                    if (read >= 2 && reply[1] == (frame[1] | 0x80)) length = 5;
+                }
             }
             catch (TimeoutException)
             {
                 return null;
             }
-            crc = Crc(reply, replyLength - 2);
-            if (reply[0] != frame[0] || reply[1] != frame[1] || reply[replyLength - 2] != (byte)crc || reply[replyLength - 1] != (byte)(crc >> 8))
+            ushort crc = Crc(reply, length - 2);
+            if (reply[0] != frame[0] || (reply[1] & 0x7F) != frame[1] || reply[length - 2] != (byte)crc || reply[length - 1] != (byte)(crc >> 8))
                 return null;
             return reply;
         }
@@ -352,7 +419,11 @@
             short axis = ShrCurrentAxis;
             if (!CanMove(axis)) return;
             BlnStop = false;
-            MoveTo(axis, lTarget);
+            if (!MoveTo(axis, lTarget))
+            {
+                Fault(axis);
+                return;
+            }
             BlnMoving[axis] = true;
             TmrRefresh.Start();
         }
@@ -431,10 +502,17 @@
             for (short i = 0; i < 6; i++)
             {
                 if (!BlnMoving[i]) continue;
-                BlnMoving[i] = PollMoving(i);
+                short state = PollMoving(i);
+                BlnMoving[i] = state == 1;
+                if (state < 0)
+                {
+                    TmrRefresh.Stop();
+                    Fault(i);
+                }
                 moving |= BlnMoving[i];
             }
-            if (!moving) TmrRefresh.Stop();
+            if (moving && SCPort.IsOpen) TmrRefresh.Start();
+            else TmrRefresh.Stop();
         }
         #endregion
 
